A version 1 read confirmation for a letter can carry only one signature: whoever builds the package names one certificate and one role, and there is no way to have a second responsible party sign the same document. Let callers optionally name further signers, each with its own certificate and role, before the confirmation is built. Their signatures should follow the main one in the order given. The same certificate must not sign twice, and asking for extra signers on a later package version should fail clearly rather than be ignored. Confirmations without extra signers must stay as they are.

AddMainDocuments builds the confirmation XML, hands it to AddDocument and chains a single AddSign call onto the result, using signerCertThumbprint and role. The object AddDocument returns is never kept, so once the method finishes nothing here gives a caller a handle for adding another signature. The limit is not in the signing call, which takes one certificate and one role and could be made again; it is in how this method exposes it.

The smallest fitting answer is to let the builder remember extra signers and apply them when the document is created. I keep a private list of thumbprint and role pairs, filled through a new public method, AddConfirmSigner, and walk it right after the main signature. KeyValuePair is enough for two values that never leave the class, and System.Collections.Generic is already in use for the attachments parameter. The list preserves registration order, so the order of signatures is predictable.

I considered adding a signers parameter to AddMainDocuments instead. That method is virtual, LetterConfirmBuilder_1_2 overrides it, and the 1.2 message handler calls it with six arguments. Changing the signature would break the override, and adding a second overload would leave two entry points with long parameter lists. Returning the document from the method has the same problem with the override, and it would push the signing loop onto every caller. Registering signers beforehand leaves the existing signature alone.

The override does raise one question. The 1.2 builder supplies its own AddMainDocuments, which knows nothing about my list, so signers registered there would most likely vanish without a word. I therefore have AddConfirmSigner throw InvalidOperationException whenever Version is anything but Ver_1_0. This relies on the 1.2 builder reporting its own version through that property, which it probably does but which still has to be checked. Supporting extra signers in 1.2 would be separate work in that class.

Duplicates need a rule as well. Thumbprints are hex strings that people paste in either case, so I compare them with OrdinalIgnoreCase. Registering the same certificate twice throws ArgumentException at the second registration. The main signer is only known when AddMainDocuments runs, so that clash is tested there, at the top, before any XML is built or any document is added. A failure at that point therefore leaves no half-signed confirmation in the package. I prefer throwing to skipping, because a skipped entry would also lose the role the caller asked for.

Take a main signer "AA11" with some role and no extra signers. Today the document gets one AddSign call with "AA11"; with the new lines the list is empty, the loop does nothing, and the same single call is made with the same arguments. Now suppose "BB22" and then "CC33" are registered first. Today there is no way to express that. Afterwards AddSign is called three times on the same document, for "AA11", "BB22" and "CC33" in that order, each with its own role. If "aa11" had been registered instead, AddMainDocuments would throw before adding anything.

Making repeated calls on the stored result is consistent with how it is used now: the return value of AddSign is already discarded, so the signature must be recorded on the document itself. What I cannot settle from this code is whether the receiving side accepts a confirmation with several signatures, so that has to be confirmed before anyone uses the option. Since it is off unless a caller asks for it, nothing sent today is affected. A signer registered after AddMainDocuments has run does not reach the document already built, and the method's summary says to register beforehand.

Tests should pin down the single-signature case, the order and roles with two extra signers, and both duplicate cases, including thumbprints that differ only in letter case. One more should create a 1.2 builder and check that registering a signer throws. For the clash with the main signer, the test should also assert that no document has been added to the package.

@@ -15,6 +15,10 @@
     /// </summary>
     public class LetterConfirmBuilder : PackageBuilder
     {
+        // Additional signers of the confirmation (certificate thumbprint and role), in order of registration.
+        private readonly List<KeyValuePair<string, SignerRole>> _additionalSigners =
+            new List<KeyValuePair<string, SignerRole>>();
+
         /// <summary>
         /// Builder for a version 1 package that confirms a letter was read.
         /// </summary>
@@ -64,6 +68,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers one more signer of the read confirmation. Must be called before AddMainDocuments.
+        /// The signatures follow the main one in the order of registration.
+        /// Only the version 1 confirmation takes additional signers.
+        /// </summary>
+        public void AddConfirmSigner(string certThumbprint, SignerRole role)
+        {
+            if (Version != PackageVersion.Ver_1_0)
+                throw new InvalidOperationException("Additional confirmation signers are not supported by version " + Version);
+
+            if (HasConfirmSigner(certThumbprint))
+                throw new ArgumentException("The certificate is already registered as a confirmation signer", "certThumbprint");
+
+            _additionalSigners.Add(new KeyValuePair<string, SignerRole>(certThumbprint, role));
+        }
+
+        private bool HasConfirmSigner(string certThumbprint)
+        {
+            return _additionalSigners.Exists(
+                signer => string.Equals(signer.Key, certThumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
         //большая функция и принимает большое кол-во параметров, но это оправдано
         //тем, что вызовы этой функции скорее всего врядли (точно не знаю)
         //будут обернуты в какой-нибудь класс
@@ -74,16 +100,26 @@
                                    List<LetterAttachmentXml_1_2> attachments
                                 )
         {
+            // One certificate signs the confirmation only once.
+            if (HasConfirmSigner(signerCertThumbprint))
+                throw new InvalidOperationException("The main signer is also registered as an additional confirmation signer");
+
             // The confirmation refers to the letter by its document ID and carries the current
             // time. The letterBody and attachments parameters are not used in this version.
             var readConfirmXml = new LetterReceiveConfirmXml_1_2(CurrentPFRTime, letterDocumentID);
             byte[] decrypted = MiscUtil.XmlToByteArray(readConfirmXml);
 
             // The confirmation is encrypted for the department certificate and then signed with
-            // the signer's certificate in the given role.
-            AddDocument(decrypted, ContentType.Xml, DocumentType.ReceiveConfirm, 
-                        true, true, pfrDepCertThumbprint, false
-                       ).AddSign(signerCertThumbprint, role);
+            // the signer's certificate in the given role. Additional signers, if any, sign after that.
+            var confirmDocument = AddDocument(decrypted, ContentType.Xml, DocumentType.ReceiveConfirm, 
+                                              true, true, pfrDepCertThumbprint, false
+                                             );
+            confirmDocument.AddSign(signerCertThumbprint, role);
+
+            foreach (var signer in _additionalSigners)
+            {
+                confirmDocument.AddSign(signer.Key, signer.Value);
+            }
         }
 
         /// <summary>
